Script callers that change application state based on its current value have to bracket the work with Lock and UnLock themselves. Many cannot guarantee the release when something fails, and skipping the lock loses updates.

We want single calls, each atomic and always releasing the lock, to: store a value only if none is there, reporting whether it was stored; add to a whole-number counter and return the total; remove an entry and return its value; and replace a value and return the previous one. Returned values should also be available as ClrObject. A null entry counts as missing, and non-integer counters are refused unchanged. Existing members stay as they are.

The class forwards each call to the System.Web wrapper, one operation at a time. Add and Set unwrap the value and pass it on, Remove passes its argument straight through, and Lock is just as plain. That is fine for isolated reads and writes, but it leaves out the most common thing people do with application state: look at a value, decide something, and write a new value that depends on it.

Today that sequence belongs entirely to the caller. The comment in Lock already says that each Lock must be paired with an UnLock or other requests stay blocked. In C# that is a try with a finally. The class is ComVisible, though, so many of its callers are probably script or macro code, where nothing as dependable exists. An error between the two calls can leave the lock held for longer than anyone intended.

The tempting way out is to skip the lock, and then updates get lost. Take a counter stored as 41 and two requests that each want to add 1. Both read 41, both compute 42, and both call Set with 42. The forwarding line stores exactly what it is given, so the entry ends at 42 although two increments took place. Nothing fails and nothing warns; the number is simply wrong.

With a member that performs the whole step under the lock, the same two requests run one after the other. The first sees 41, stores 42 and returns 42. The second sees 42, stores 43 and returns 43. Each caller also gets its own total back, which matters when the number serves as a ticket or sequence value, because reading it again afterwards would open the same gap once more.

I consider four operations enough: store if missing, add to a counter, remove and return, and replace and return. They cover one-time initialisation, counting, handing over a message, and swapping a current value. I call them AddIfMissing, Increment, Take and Exchange. A general member that accepts a callback would be more flexible, but a COM client has no comfortable way to pass one, and it would run foreign code while every other request waits on the lock.

All four need the same bracket, so I put it in one private helper, WhileLocked, which takes the lock, runs a delegate and releases in a finally block. Writing the bracket out four times would work too, but it is precisely the part that must never be wrong, and one copy is easier to trust. Lock sits outside the try on purpose: if taking the lock itself throws, there is nothing to release. I write System.Func in full because the project defines its own counterparts for some framework types, and a short name could resolve to one of those.

A caller may already hold the lock when calling one of these members. As I understand the platform, the application state lock counts repeated acquisition by the same thread, so the inner release does not give up the outer hold. The reads and writes inside the helper depend on the same behaviour, since the store synchronises its own operations. A test against a real application state should confirm this instead of leaving it to memory.

For storing only when missing I have to define missing. Get returns null both for an absent name and for an entry that holds null, and I treat the two alike. Comparing key names would separate them, but then I would have to repeat the store's own rule for matching names, which I do not want to guess at. The consequence is that calling AddIfMissing with null reports true and a later call still finds the name missing, so the doc comment says that null counts as missing.

That choice also settles which write to use. AddIfMissing writes with Set and not with Add, because a name that exists with a null value would otherwise risk a second entry under the same name. With Set the null is replaced. For a name that is absent, say "Started", the call stores the value and returns true; a second call with another value returns false and leaves the first one in place. Plain Add and Set keep their bodies, so nothing changes for anyone who uses them now.

The counter needs a rule about types. VBA's ordinary integers arrive as Int16 and its longs as Int32, so I accept both, and a missing entry starts from zero because Convert.ToInt32 turns null into 0. Anything else raises InvalidCastException before the write. Converting freely would turn a stored 2.5 into 2 and then save the rounded sum, which quietly damages data that was never a counter. The addition is checked, so at the Int32 limit it throws OverflowException and the old value stays put. The stored total is always an Int32, even when the entry began as an Int16, and the comment states that.

Values coming in are unwrapped just as Set unwraps them, so the store keeps holding the underlying object. I do that before taking the lock, which keeps conversion work and any failure in it away from the time other requests are waiting. Set has a separate ClrObject overload, but I leave that out here: a ClrObject can be passed where object is expected, and UnwrapObject probably treats it the same either way. That assumption deserves one test which passes a ClrObject and inspects what is stored.

Take and Exchange return something from the store, so script callers will want it as a ClrObject in order to invoke members on it. I add Take_ and Exchange_ for that, with the trailing underscore the class already uses for the ClrObject form of a member. They call the plain versions and convert the result afterwards, so the conversion also happens outside the lock. What a null result becomes is up to AsClrObject, exactly as it is for any other value converted that way.

For COM the new members need dispatch ids that are not taken. I number them from 44 to 49, continuing after the highest number in use, and no existing member is renumbered. The class remarks and the comment in Lock should point to these calls as well, because a reader who finds Lock first would otherwise go on writing the bracket by hand. Lock remains the right tool when several entries must change together.

Tests should pin down the results and, above all, the release. Increment on an absent name with amount 5 returns 5, and on a stored 41 with amount 1 returns 42. On a stored string it throws, the string is still there, and another thread can take the lock straight afterwards; that last check is the one that proves the finally block. Take on an absent name returns null, and Exchange returns the old value while the new one is readable. A run with several threads incrementing one name should end at exactly the number of calls made.

@@ -9,6 +9,12 @@
 	/// Wraps an instance of <see cref="System.Web.HttpApplicationStateWrapper" />
 	/// - MS-Help://MS.NETFrameworkSDKv1.1/cpref/html/frlrfSystemWebHttpApplicationStateWrapper.htm
 	/// </summary>
+	/// <remarks>
+	/// <see cref="AddIfMissing" />, <see cref="Increment" />, <see cref="Take" /> and
+	/// <see cref="Exchange" /> read and change one entry as a single step. They take the
+	/// application lock themselves and always release it, so callers without a finally
+	/// construct do not have to pair Lock and UnLock for such updates.
+	/// </remarks>
 	[ComVisible(true)]
 	[ComDefaultInterface(typeof(IClrObject))]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -272,6 +278,28 @@
 			// keep unwrapping, or entries would differ by caller kind.
 			_HttpApplicationStateWrapper.Add(name, ClrUtils.UnwrapObject(value));
 		}
+
+		/// <summary>
+		/// Stores a value under the specified name only if no value is stored there yet, as one atomic step.
+		/// An entry holding null counts as missing.
+		/// Returns true if the value was stored, false if an existing value was kept.
+		/// </summary>
+		[DispId(44)]
+		public bool AddIfMissing(
+			string name, 
+			object value
+		) {
+			object newValue = ClrUtils.UnwrapObject(value);
+			return WhileLocked(() => {
+				if (_HttpApplicationStateWrapper.Get(name) != null)
+					return false;
+
+				// Set is used instead of Add, so an entry that holds null is replaced and the
+				// name is not entered a second time.
+				_HttpApplicationStateWrapper.Set(name, newValue);
+				return true;
+			});
+		}
 				
 		/// <summary>
 		/// Removes all objects from the <see cref="System.Web.HttpApplicationStateWrapper" /> instance.
@@ -377,6 +405,31 @@
 		) {
 			_HttpApplicationStateWrapper.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// Adds an amount to the counter stored under the specified name, as one atomic step, and returns the new total.
+		/// A missing counter starts at zero. The total is always stored as an Int32.
+		/// </summary>
+		[DispId(45)]
+		public int Increment(
+			string name, 
+			int amount
+		) {
+			return WhileLocked(() => {
+				object current = _HttpApplicationStateWrapper.Get(name);
+
+				// Only Int16 and Int32 are accepted. Converting other types could round or
+				// reinterpret a value that was never meant as a counter.
+				if (current != null && !(current is int) && !(current is short))
+					throw new System.InvalidCastException(
+						"The value stored under '" + name + "' is not an Int16 or Int32."
+					);
+
+				int total = checked(System.Convert.ToInt32(current) + amount);
+				_HttpApplicationStateWrapper.Set(name, total);
+				return total;
+			});
+		}
 				
 		/// <summary>
 		/// Locks a <see cref="System.Web.HttpApplicationStateWrapper" /> instance so that only the current user can access in the application state variables.
@@ -385,7 +438,8 @@
 		[DispId(21)]
 		public void Lock() {
 			// Lock and UnLock forward to the shared application state, so each Lock must be paired
-			// with an UnLock or other requests stay blocked.
+			// with an UnLock or other requests stay blocked. To update a single entry, prefer
+			// AddIfMissing, Increment, Take or Exchange, which release the lock themselves.
 			_HttpApplicationStateWrapper.Lock();
 		}
 				
@@ -424,6 +478,31 @@
 			// Removal is by name and is forwarded unchanged. The wrapped store decides what
 			// happens when the name is absent.
 			_HttpApplicationStateWrapper.Remove(name);
+		}
+
+		/// <summary>
+		/// Removes the value with the specified name and returns it, as one atomic step.
+		/// Returns null if no value is stored under the name.
+		/// </summary>
+		[DispId(46)]
+		public object Take(
+			string name
+		) {
+			return WhileLocked(() => {
+				object current = _HttpApplicationStateWrapper.Get(name);
+				_HttpApplicationStateWrapper.Remove(name);
+				return current;
+			});
+		}
+
+		/// <summary>
+		/// Removes the value with the specified name and returns it as a <see cref="ClrObject" />, as one atomic step.
+		/// </summary>
+		[DispId(47)]
+		public ClrObject Take_(
+			string name
+		) {
+			return Take(name).AsClrObject();
 		}
 				
 		/// <summary>
@@ -472,6 +551,35 @@
 			ClrObject value
 		) {
 			_HttpApplicationStateWrapper.Set(name, ClrUtils.UnwrapObject(value));
+		}
+
+		/// <summary>
+		/// Stores a value under the specified name and returns the value it replaces, as one atomic step.
+		/// Returns null if no value was stored under the name.
+		/// </summary>
+		[DispId(48)]
+		public object Exchange(
+			string name, 
+			object value
+		) {
+			// Unwrapping happens before the lock is taken, so other requests do not wait for it.
+			object newValue = ClrUtils.UnwrapObject(value);
+			return WhileLocked(() => {
+				object previous = _HttpApplicationStateWrapper.Get(name);
+				_HttpApplicationStateWrapper.Set(name, newValue);
+				return previous;
+			});
+		}
+
+		/// <summary>
+		/// Stores a value under the specified name and returns the value it replaces as a <see cref="ClrObject" />, as one atomic step.
+		/// </summary>
+		[DispId(49)]
+		public ClrObject Exchange_(
+			string name, 
+			object value
+		) {
+			return Exchange(name, value).AsClrObject();
 		}
 				
 		/// <summary>
@@ -611,5 +719,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs the given work while holding the application lock and returns its result.
+		/// </summary>
+		private T WhileLocked<T>(
+			System.Func<T> work
+		) {
+			// Lock stays outside the try block: if it throws, there is nothing to release. Once
+			// it succeeds, the lock is released whether the work returns or throws.
+			_HttpApplicationStateWrapper.Lock();
+			try {
+				return work();
+			}
+			finally {
+				_HttpApplicationStateWrapper.UnLock();
+			}
+		}
 	}
 }
